Running a program in the guest tells the caller only whether the VIX job itself succeeded. The program's own exit code is thrown away, so a guest script that runs to the end but fails (for example a build or an installer that returns a non-zero code) looks exactly like a success to the batch tool. Callers need a way to learn the exit code of the program they launched, so they can react to failures inside the guest. The existing call must keep behaving exactly as it does today.

Today RunProgramInGuest(program, cmdLine) gets a logged-in machine handle, starts the program with options 0 and hands the returned job to ProcessResult. That overload calls job.WaitWithoutResults(), which blocks until the job is done and returns only a VIX result code. So the only thing the caller learns is whether VIX managed to start and follow the program. The guest process's exit code is part of the job's result properties, but nothing ever asks for it, and the method returns void.

That is a real gap for a batch engine driving guest programs. A script that runs and exits with code 3 ends with the job succeeding, ProcessResult sees no failure, and the caller goes on as if all were well. The information is there; the wrapper just discards it.

The file already shows how to read job results. GetVirtualMachine and the HostInstance constructor both call Wait with an int array of property ids and a ref object, then cast the filled value to object[] and take index 0. I want the same for a program run, asking for Constants.VIX_PROPERTY_JOB_RESULT_GUEST_PROGRAM_EXIT_CODE instead of the result handle. To avoid copying the wait-and-check code, I add a private ProcessResult overload that takes an IJob plus the property ids. It waits with Wait, passes the returned code to the existing ulong ProcessResult so the same failure rule and message format apply, and returns the filled values as object[]. This keeps error handling in one place rather than adding a fourth variant of the ErrorIndicatesFailure check.

For the public side I add an overload, RunProgramInGuest(program, cmdLine, out int exitCode), instead of changing the current method's return type. The batch tool holds a VirtualMachine and probably calls the two-argument form as a plain statement. An overload leaves that call and its behaviour untouched: it still waits without results and still ignores the exit code. Changing the return type would also compile at such call sites, but it would break binary compatibility for no gain, and it would mix the new query into a call that has worked the same way until now. I also extend the summary of the existing method to say that it does not check the exit code and to point to the overload.

The new overload goes through the same this.host.GetVirtualMachine(MachineName, AccountName, AccountPassword) path, so power-on, Tools wait and login happen exactly as for the existing call, and it uses the same error message text. It passes options 0, as the existing call does, so the job should finish only after the guest program exits, which is what makes an exit code available. I do not add a return-immediately option; that would make the exit code meaningless and is a different feature.

Edge cases come from the result checks. ProcessResult lets VIX_E_FILE_ALREADY_LOCKED through silently. In that case, and in any case where Wait does not fill the array, the values may be null, empty or hold a null entry. Rather than report a made-up code, the overload throws an Exception with the message "Could not obtain program exit code!", in the style of the existing "Could not obtain Virtual Machine!". The value is turned into an int with Convert.ToInt32, not a direct cast, because the boxed type the COM layer hands back for an integer property is probably not guaranteed to be exactly int. A failure from the job throws before exitCode is assigned, which C# allows for out parameters.

As an example, take program "cmd.exe" and cmdLine "/c exit 3" on a Windows guest. Under the present lines, RunProgramInGuest returns normally and the 3 is lost. With the new overload, the same call returns normally and exitCode is 3. For "/c exit 0" both paths return normally and the overload gives 0. If the program cannot be started at all, both paths throw "Error executing specified program on virtual machine!" followed by the VIX error text, as before.

A test against a real guest should pin down that a zero and a non-zero exit code both come back unchanged through the out parameter. It should check that the two-argument call still returns without error for a non-zero exit, so existing callers see no change, and that a job failure still raises the same message from both overloads.

@@ -152,7 +152,8 @@
 				                                              null));
 		}
 		/// <summary>
-		/// Runs the specified program in guest.
+		/// Runs the specified program in guest. The program's own exit code is not checked; use the
+		/// overload with an exit code parameter to read it.
 		/// </summary>
 		/// <param name="program">Path on the virtual machine to the desired program.</param>
 		/// <param name="cmdLine">Arguments</param>
@@ -170,6 +171,34 @@
 		}
 
 		/// <summary>
+		/// Runs the specified program in guest and reports the exit code of the finished program.
+		/// </summary>
+		/// <param name="program">Path on the virtual machine to the desired program.</param>
+		/// <param name="cmdLine">Arguments</param>
+		/// <param name="exitCode">Exit code returned by the program in the guest.</param>
+		public void RunProgramInGuest(string program, string cmdLine, out int exitCode)
+		{
+			var vixHandle = this.host.GetVirtualMachine (MachineName, AccountName, AccountPassword);
+
+			// Options of 0 make the job finish only once the guest program has exited, so the
+			// exit code is available when the wait returns.
+			var values = ProcessResult (@"Error executing specified program on virtual machine!", 
+			                            vixHandle.RunProgramInGuest(program,
+			                                                        cmdLine,
+			                                                        0, 
+			                                                        null,
+			                                                        null),
+			                            new int[] { Constants.VIX_PROPERTY_JOB_RESULT_GUEST_PROGRAM_EXIT_CODE });
+
+			if(values == null || values.Length == 0 || values[0] == null)
+			{
+				throw new Exception("Could not obtain program exit code!");
+			}
+
+			exitCode = Convert.ToInt32 (values[0]);
+		}
+
+		/// <summary>
 		/// Powers on the virtual machine.
 		/// </summary>
 		public void PowerOn()
@@ -225,6 +254,24 @@
 			// This blocks until the job finishes and then applies the same failure rule as the
 			// result-code overload.
 			ProcessResult(errorMessage, job.WaitWithoutResults());
+		}
+
+		/// <summary>
+		/// Performs a check on the supplied job and returns the requested result properties.
+		/// </summary>
+		/// <returns>One value per requested property, in the order requested.</returns>
+		/// <param name="errorMessage">Error message to provide if job failed.</param>
+		/// <param name="job">Job to check for success.</param>
+		/// <param name="propertyIds">Result properties to read from the job.</param>
+		private object[] ProcessResult(string errorMessage, IJob job, int[] propertyIds)
+		{
+			object properties = null;
+
+			// Wait blocks until the job finishes and fills properties with one entry per requested
+			// property. The same failure rule as the result-code overload applies.
+			ProcessResult(errorMessage, job.Wait (propertyIds, ref properties));
+
+			return properties as object[];
 		}
 
 		/// <summary>
